When the audit store query behind the role listing fails, the procedure has already opened its result set, so the failure escapes as an unhandled exception, and a failure part way through reading leaves the client with a truncated list. Callers should get either the complete list of roles or a single raised error in the procedure's usual error form, with no rows before it. The raised text should also arrive as written: today a percent sign or a character outside the database code page can garble it. Waiting for the full read before the first row is acceptable.

The procedure calls SendResultsStart on the pipe right after opening and tracing the audit store connection, before the command is even created. Everything that can realistically go wrong with the query, from a missing table to a timeout on a later read, therefore happens while the pipe is already in the sending state. The comment above that call says so itself: a failure in the query or the reads finds the pipe sending and is rethrown.

That matters because the SqlException handler branches on SqlContext.Pipe.IsSendingResults. An open result set blocks further pipe commands, so in that state the handler cannot use RaiseError and lets the exception go. The path that turns a database failure into a proper raised error is thus left for failures before the result set opens, chiefly getting the connection string and opening the connection. The failures it would help with most, those of the query itself, never reach it.

There is a second effect. Rows go to the pipe one at a time inside the read loop, through PublishDataRecord and SendResultsRow. If a read fails after some rows have gone out, the client already holds the start of the list. For a list of distinct role texts, a short answer looks just like a complete one until the error is noticed, which is a poor thing to hand to somebody filtering audit events.

Take a query that would return five roles, where the fourth read fails. Under the present lines the result set starts, three rows are sent, the read throws, the reader is cancelled and closed, and the handler finds the pipe busy and rethrows. The client gets three roles and an unhandled exception from the routine. Under the new lines the three values sit in a local list, the same read throws, the list is dropped, and the handler finds the pipe idle. The client gets no rows and one raised error.

A query that fails on ExecuteReader, for example because an object does not exist in the chosen audit store, is simpler still. Today an empty result set has been opened by then, so the exception is rethrown. Afterwards nothing has been started, and the failure takes the same route as a failed connection does now.

The smallest remedy would be to move SendResultsStart below ExecuteReader and keep streaming. That covers a query that fails at once, but not one that fails during the reads, and the truncated list would remain. Another thought is to close the result set in the handler with SendResultsEnd and then raise the error. That still delivers the partial rows, and a client that reads only the first result set to its end could probably miss an error that follows it. Neither gives the caller a complete list or a clear failure.

So I read every row first and only then touch the pipe. The reading goes into a helper, ReadRows, which takes over the command, the reader, the cancel on failure and the close, and returns a list of value arrays. The procedure body then becomes connect, read, start results, send each row. SetValues on the shared SqlDataRecord stays as the way a row reaches the pipe, so the metadata and the shape of the result do not change.

The price is memory and a later first row. I think that is acceptable here because the record carries only the distinct text values of role parameters, and their number is probably modest even in a large store. I would not do the same for a procedure returning the events themselves. The rows also leave in the order in which the reader delivered them, so nothing about ordering shifts.

PublishDataRecord mixes copying the values out of the reader with filling the record, and those two steps now happen at different times. Its loop over ordinals moves into ReadRows, with the field count passed in from the record, and a fresh array is allocated for each row so that the stored rows do not share a buffer. The method is private and its only job is replaced, so I fold it in rather than leave an unused version behind.

Sending more failures through RaiseError makes the quality of that method matter more, and it has a weakness of its own. It doubles single quotes and puts the message straight into the first argument of RAISERROR, which is a format string. A percent sign in the message is therefore read as the start of a placeholder. Query errors often quote fragments of SQL, and LIKE patterns and modulo operators both bring percent signs with them.

With msg set to Incorrect syntax near '%d'. the present line builds 'Incorrect syntax near ''%d''.' and the server takes %d as a placeholder for an argument that is never supplied, so the reader does not see %d. The new line builds N'Incorrect syntax near ''%%d''.' and the text comes out as it went in. A percent sign followed by something that is not a valid specifier is worse, since the RAISERROR statement can itself fail with a complaint about the format and hide the real cause.

The N prefix belongs to the same concern. Without it the literal is converted to the database code page, so a localized server message or an object name in another script can turn into question marks. With it the literal is Unicode. Severity 16 and the state taken from the ErrorState value stay as they are, so anything that recognises the error by its state still does. I considered passing the message as an argument to a fixed '%s' format, but doubling the percent sign sits next to the quote doubling already there and leaves the statement built in the same way.

Some cases should not move. A query that matches nothing still starts a result set with no rows, because SendResultsStart runs whether or not the list is empty. NULL values pass through as DBNull just as before, since the values are still read by ordinal and handed to SetValues. If sending itself fails, the pipe is busy, and the handler still has to rethrow, so I keep that check and reword its comment to say when it applies. The description at the top of the class also speaks of relaying each row, which would no longer be true, so it needs new wording.

A test should pin down three things: a query failing at execution yields a severity 16 error with the embedded state and no result set; a failure after some rows have been read yields the same error and no rows; and a message holding a quote, a percent sign and a non-Latin character arrives unchanged. A plain successful run should return the same single TextValue column as today. What remains to be checked is whether any client depends on the old unhandled form of a query failure; I expect not, because connection failures probably already arrive in the raised form.

@@ -3,9 +3,10 @@
  * caller may read, through a SQL CLR stored procedure and a client-side iterator that calls it.
  * The procedure first checks the client version and rights, raising an access-denied error when
  * they fail. It then builds a WHERE clause from the Windows and Unix read conditions and queries a
- * separate audit store connection, relaying each row through a reused pipe record. Before calling
- * the procedure, the iterator runs two lookups to confirm that the audit store database and its
- * audit store are known.
+ * separate audit store connection. All rows are read before the first one is sent through a reused
+ * pipe record, so a failed query reaches the caller as a raised error and not as a partial list.
+ * Before calling the procedure, the iterator runs two lookups to confirm that the audit store
+ * database and its audit store are known.
  */
 using System;
 using System.Collections.Generic;
@@ -99,47 +100,30 @@
             SqlDataRecord record = CreateDataRecord();
             try
             {
-                // if there was an error got thrown out, the outstanding data will be sent through to the client.
+                // Nothing goes to the pipe until every row has been read, so an error thrown before
+                // that point leaves no outstanding data to be sent through to the client.
                 connRead = new SqlConnection(AccessRight.GetAuditStoreDatabaseConnectionStringById(auditDatabaseId));
                 // The query runs against the audit store chosen by auditDatabaseId, on its own
                 // connection rather than the context connection.
                 connRead.Open();
                 SqlTrace.Trace(connRead, "strSql = {0}", strSql);
 
-                // Because results start before the query executes, a failure in the query or the
-                // reads finds the pipe sending and is rethrown.
+                // The rows are read to the end before results start, so a SqlException from the
+                // query or from a read still finds the pipe idle and can be raised as an error.
+                List<object[]> rows = ReadRows(connRead, strSql, record.FieldCount);
+
                 SqlContext.Pipe.SendResultsStart(record);
-
-                using (SqlCommand cmdRead = SqlHelper.CreateCommand(connRead, strSql))
-                {
-                    SqlDataReader reader = cmdRead.ExecuteReader();
-
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            PublishDataRecord(reader, record);
-                            SqlContext.Pipe.SendResultsRow(record);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Cancel tells the server to stop sending rows, so the reader can close
-                        // without draining them before the exception continues.
-                        cmdRead.Cancel();
-                        throw;
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-
+                foreach (object[] row in rows)
+                {
+                    record.SetValues(row);
+                    SqlContext.Pipe.SendResultsRow(record);
                 }
             }
             catch (SqlException ex)
             {
-                // An open result set blocks further pipe commands, so the SqlException is rethrown
-                // rather than reported through RaiseError.
+                // Reading is over by the time results start, so only a failure while sending finds
+                // the pipe busy. An open result set blocks further pipe commands, so that
+                // SqlException is rethrown rather than reported through RaiseError.
                 if (SqlContext.Pipe.IsSendingResults)
                 {
                     bError = true;
@@ -174,14 +158,16 @@
 
         /// <summary>
         /// Sends msg as a severity 16 error with the ErrorState byte as its state. Single quotes
-        /// are doubled so the message stays one literal; for example, it's becomes 'it''s'.
+        /// are doubled so the message stays one literal, and percent signs are doubled because
+        /// RAISERROR reads the message as a format string; for example, it's 5% becomes
+        /// N'it''s 5%%'. The N prefix keeps characters outside the database code page.
         /// </summary>
         private static void RaiseError(ErrorState error, string msg)
         {
             int _state = (byte)error;
             string state = _state.ToString();
 
-            string message = string.Format("'{0}'", msg.Replace("'", "''"));
+            string message = string.Format("N'{0}'", msg.Replace("'", "''").Replace("%", "%%"));
             string strSql = SqlHelper.Build("RAISERROR (", message, ",16,", state, ")");
             using (SqlCommand cmd = SqlHelper.CreateCommand(strSql))
             {
@@ -228,18 +214,43 @@
         }
 
         /// <summary>
-        /// Copies the current row into the record by ordinal for as many fields as the record has,
-        /// so the SELECT column order must match the metadata order.
-        /// </summary>
-        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
-        {
-            int count = record.FieldCount;
-            object[] values = new object[count];
-            for (int i = 0; i < count; ++i)
-            {
-                values[i] = reader[i];
-            }
-            record.SetValues(values);
+        /// Runs strSql on connRead and returns every row, each as its first fieldCount values by
+        /// ordinal, so the SELECT column order must match the metadata order. Nothing is sent to
+        /// the pipe here; a failure part way through throws, and the rows read so far are dropped.
+        /// </summary>
+        private static List<object[]> ReadRows(SqlConnection connRead, string strSql, int fieldCount)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqlCommand cmdRead = SqlHelper.CreateCommand(connRead, strSql))
+            {
+                SqlDataReader reader = cmdRead.ExecuteReader();
+
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Each row gets its own array, since all of them are kept until sending.
+                        object[] values = new object[fieldCount];
+                        for (int i = 0; i < fieldCount; ++i)
+                        {
+                            values[i] = reader[i];
+                        }
+                        rows.Add(values);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancel tells the server to stop sending rows, so the reader can close
+                    // without draining them before the exception continues.
+                    cmdRead.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            return rows;
         }
 
         /// <summary>
